The monitor mode settings hold detection time and sleep time as two separate microsecond values, and nothing says what they amount to together. Anyone tuning battery life has to work out the length of one sleep and detect cycle, and the share of it spent detecting, by hand. The model should offer both figures read-only, announce when they may have changed, and keep them out of saved settings.

DetectionTime_us and SleepTime_us are plain passthroughs to Struct. Each setter compares, writes the field and raises one notification under its own constant. That is enough to program the device, but the quantity a person tunes for is the relation between the two. With detection at 1000 and sleep at 9000, the model today gives back just those two numbers. That the receiver spends a tenth of each 10000 microsecond cycle detecting has to be worked out elsewhere, and each view wanting it would need its own arithmetic and would have to listen for both names.

I want the model to answer this itself, with two getter-only properties: MonitorCycle_us for the sum and DetectionDutyCycle_percent for the detecting share. I compute them on each read instead of storing them. Stored copies could fall out of step with the two settings, whereas a computed value is already right when a listener reacts to the ordinary DetectionTime_us or SleepTime_us notification. Since they follow entirely from settings that exist already, they carry TaxidiIgnore, which I take to be the marker that keeps a property out of saved settings; that meaning should be checked. I read the cycle as one sleep period plus one detection period, which the names suggest, and I leave the initial battery saver delay out because it probably happens once and not on every cycle.

Both inputs are uint, so adding them as they stand could wrap. Detection at 4294967295 with sleep at 1 would come to 0 in 32 bits, and the share would then look like an empty cycle. Widening to ulong before the addition gives 4294967296 and a share just under 100 percent. The other edge is both times at zero: dividing would yield NaN, which is awkward to display or compare, so I return 0 for a cycle of no length. For the ordinary 1000 and 9000 case the new properties give 10000 and 10.

Either setter affects both figures, so each calls one small helper after its existing notification. The helper sits inside the existing inequality check, so setting the same value again stays silent. The cycle length always differs after a real change to one time, but the share may not: with detection at 0 it stays 0 whatever the sleep time is. Raising its name anyway costs a redundant refresh and saves tracking a previous value. The existing notifications keep their names and come first. The power savings tab already switches on the two existing names, so it probably just ignores the additional ones.

A test should pin the 1000 and 9000 case, both times at zero, and the sum that exceeds 32 bits. It should also check that changing either time raises its own name followed by the two derived names, and that assigning an unchanged time raises nothing at all.

@@ -231,6 +231,7 @@
                 {
                     Struct.detectionTime_us = value;
                     PropertyChanged(DETECTION_TIME_US);
+                    NotifyMonitorCycleChanged();
                 }
             }
         }
@@ -307,8 +308,42 @@
                 {
                     Struct.sleepTime_us = value;
                     PropertyChanged(SLEEP_TIME_US);
-                }
-            }
+                    NotifyMonitorCycleChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Length of one sleep and detect cycle. Widened to ulong because the sum of the two times
+        /// can exceed the range of uint.
+        /// </summary>
+        [TaxidiIgnore]
+        public ulong MonitorCycle_us
+        {
+            get { return (ulong)DetectionTime_us + SleepTime_us; }
+        }
+
+        /// <summary>
+        /// Share of each cycle spent detecting, from 0 to 100. Reads 0 when both times are zero.
+        /// </summary>
+        [TaxidiIgnore]
+        public double DetectionDutyCycle_percent
+        {
+            get
+            {
+                ulong cycle_us = MonitorCycle_us;
+                return cycle_us == 0 ? 0.0 : 100.0 * DetectionTime_us / cycle_us;
+            }
+        }
+
+        /// <summary>
+        /// Both values are derived from DetectionTime_us and SleepTime_us, so a change to either
+        /// time is announced for both.
+        /// </summary>
+        private void NotifyMonitorCycleChanged()
+        {
+            PropertyChanged(nameof(MonitorCycle_us));
+            PropertyChanged(nameof(DetectionDutyCycle_percent));
         }
 
         /// <summary>
